The early warning interrupt of WDTIMER0 takes any text as its handler name. A name that C cannot use for a function, or one that this peripheral already uses for its own interrupt functions, is accepted in silence, and the user probably learns of it only when the built project fails.

Show a read-only status next to the early warning settings that says what is wrong with the name. It stays blank while the interrupt is disabled, the name is empty or the name is fine, and it keeps up as either setting changes. Names must still be accepted as typed, and saved settings must not change.

The handler name setter compares the new text with the stored one, assigns it and raises a change notification. That is all it does. Nothing looks at what the text is, so "1st_handler", "my handler" and "WDTIMER0_IRQHandler" are taken exactly as readily as a sensible name. The enable setter has the same shape and knows nothing about the name either, so switching the interrupt on with an unusable name gives no hint.

The need comes from where the name goes. It stands beside strings such as WDTIMER0_IRQHandler and SI32_WDTIMER_A_enable_early_warning_interrupt, which are plainly C function names, so the user's text probably ends up as a function name in generated C source. If so, a bad name surfaces as a compiler or linker complaint, well away from the field where it was typed. This class is the right place to notice, because the constructor is where this peripheral's own function names are set down.

Two kinds of mistake are worth telling apart. One is text that cannot name a C function at all: a leading digit, a space, a hyphen, or a keyword such as "while". The other is a well-formed name that is already taken here. The constructor hands over four of those: the first-level function, the pending check, and the enable and disable functions. A user who types WDTIMER0_IRQHandler for the early warning handler is making an easy mistake, since that is the name many people know the interrupt by.

I want to report rather than refuse. Throwing from the setter, or dropping the value, would change what callers get today, and a project saved earlier with an odd name could fail to restore or lose its text. Silently repairing the name is no better, because the user's own source may already define a function under the text they typed. A read-only message leaves the value alone and still puts the problem in front of the person who can fix it.

The message therefore becomes a third property in the same "Interrupts|Early Warning" category, with a getter only. It is virtual like its neighbours, and it has a public name constant in the same pattern, so a listener can match on its notification. How the property grid draws a property without a setter still has to be checked in the tool, but a plain read-only text row is probably what appears.

The status depends on both settings, so both setters have to refresh it. I keep the last message in a field, work out the new one after the setter has raised its own notification, and raise a notification for the status only when the message really differs. That follows the rule the setters already apply to themselves. Typing one good name after another stays as quiet as it is now; the only extra event is the status one, and it comes when the text on screen has to change.

Take the interrupt enabled and the handler set to "1st_handler". Under the present lines the value is stored and one notification goes out for the handler, with nothing else to see. Under the new lines the same happens first, then the status turns from blank to "'1st_handler' cannot be used as a C function name." and a second notification goes out for it. Correcting the name to "first_handler" blanks the status again.

With "WDTIMER0_IRQHandler" as the name, the present lines again store it without comment. The new lines store it too, and the status reads "'WDTIMER0_IRQHandler' is already used by the WDTIMER0 peripheral." If the user then disables the interrupt, the status goes blank, because a handler that is not in use does no harm. Enabling it again brings the message back without the name being touched, which is why the enable setter takes part.

An empty name needs care. The name field has no initial value, so null is simply the state of a fresh object, and the constructor passes "WDTIMER0_early_warning_handler" along with the second-level handler, probably as a fallback. Complaining about null or an empty string would flag every user who enables the interrupt and accepts that default. So both count as unset and leave the status blank. A name made only of spaces is different: someone typed it, and it fails the check.

For the shape check I use a regular expression limited to ASCII letters, digits and underscore, with no digit in front. It ends in \z and not $, since $ also matches before a final line break and would pass a pasted name with a newline at its end. Keywords match that pattern, so they need their own list, and I use the C99 set. Comparison is case-sensitive, as C is: "While" passes and "while" does not.

The four function names are now needed twice, once for registration and once for the collision check. Writing them out again would let the two drift apart, so I move them into private constants and let the constructor read those. The strings stay identical, so what gets registered is unchanged. The saved data also stays as it is: the header says two values are round-tripped through the V1 object, and since the status follows from those two there is nothing to store. I note that in the header so nobody adds it to the stored object later.

The class SIM3U134_B_GM_WDTIMER_A_0_v1_0 derives from this one and simply inherits the extra property. A test should pin down that a fresh object has a blank status, that each of the four reserved names and a keyword gives the expected message once enabled, that null and empty stay blank, and that disabling clears the message. It should also count notifications: one for the status when a good name turns bad, none when one good name replaces another. Finally it should confirm that the handler property still returns the bad text exactly as it was set.

@@ -3,7 +3,8 @@
  * constructor fixes the revision and base pointer and registers a first-level handler WDTIMER0
  * with one second-level handler. The enable and handler-name properties hold the user's settings
  * for that handler. SaveState and LoadState call the base first, then round-trip the two values
- * through the V1 serializable object, stored under this type's full name.
+ * through the V1 serializable object, stored under this type's full name. The handler status is
+ * worked out from those two values, so it is never stored.
  */
 using System.Collections.Generic;
 using DeviceModels.v1_0.Common.Clocks;
@@ -15,6 +16,7 @@
 using SiLabsComponents;
 using SiLabsComponents.Infrastructure;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace DeviceModels.v1_0.SIM3U1XX.SIM3U134_B_GM_v1_0
 {
@@ -28,8 +30,34 @@
         /// </summary>
         public const string Early_Warning_Enable_Name = "Early_Warning_Enable";
         public const string Early_Warning_Handler_Name = "Early_Warning_Handler";
+        public const string Early_Warning_Handler_Status_Name = "Early_Warning_Handler_Status";
         private bool _Early_Warning_Enable;
         private string _Early_Warning_Handler;
+        private string _Early_Warning_Handler_Status = string.Empty;
+
+        // Functions that the constructor registers for this peripheral. The user's handler must
+        // not take any of these names.
+        private const string First_Level_Function = "WDTIMER0_IRQHandler";
+        private const string Early_Warning_Pending_Function = "SI32_WDTIMER_A_is_early_warning_interrupt_pending";
+        private const string Early_Warning_Disable_Function = "SI32_WDTIMER_A_disable_early_warning_interrupt";
+        private const string Early_Warning_Enable_Function = "SI32_WDTIMER_A_enable_early_warning_interrupt";
+        private static readonly string[] Reserved_Functions =
+        {
+            First_Level_Function,
+            Early_Warning_Pending_Function,
+            Early_Warning_Disable_Function,
+            Early_Warning_Enable_Function
+        };
+
+        // C99 keywords have the shape of a name but cannot name a function.
+        private static readonly string[] C_Keywords =
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
 
         /// <summary>
         /// "WDTIMER0" and "Early Warning" must stay identical to the handler Name and the
@@ -50,6 +78,7 @@
                 {
                     _Early_Warning_Enable = value;
                     RaisePropertyChanged(Early_Warning_Enable_Name);
+                    UpdateEarlyWarningHandlerStatus();
                 }
             }
         }
@@ -67,11 +96,52 @@
                 {
                     _Early_Warning_Handler = value;
                     RaisePropertyChanged(Early_Warning_Handler_Name);
+                    UpdateEarlyWarningHandlerStatus();
                 }
             }
         }
 
+        /// <summary>
+        /// Says what is wrong with the handler name, or is empty when there is nothing to report.
+        /// It only informs: the name itself is kept as the user typed it.
+        /// </summary>
+        [Category("Interrupts|Early Warning")]
+        [DisplayName("Handler status")]
+        [SortOrder(1000)]
+        public virtual string Early_Warning_Handler_Status
+        {
+            get { return _Early_Warning_Handler_Status; }
+        }
+
 #endregion //Properties
+
+#region Handler name check
+
+        private void UpdateEarlyWarningHandlerStatus()
+        {
+            string status = CheckEarlyWarningHandler();
+            if (_Early_Warning_Handler_Status != status)
+            {
+                _Early_Warning_Handler_Status = status;
+                RaisePropertyChanged(Early_Warning_Handler_Status_Name);
+            }
+        }
+
+        private string CheckEarlyWarningHandler()
+        {
+            // A missing name is the initial state, not a mistake by the user.
+            if (!_Early_Warning_Enable || string.IsNullOrEmpty(_Early_Warning_Handler))
+                return string.Empty;
+            // \z rather than $, which would let a trailing line break through.
+            if (!Regex.IsMatch(_Early_Warning_Handler, @"^[A-Za-z_][A-Za-z0-9_]*\z")
+                || Array.IndexOf(C_Keywords, _Early_Warning_Handler) >= 0)
+                return string.Format("'{0}' cannot be used as a C function name.", _Early_Warning_Handler);
+            if (Array.IndexOf(Reserved_Functions, _Early_Warning_Handler) >= 0)
+                return string.Format("'{0}' is already used by the WDTIMER0 peripheral.", _Early_Warning_Handler);
+            return string.Empty;
+        }
+
+#endregion //Handler name check
 
 #region Serialization
 
@@ -115,11 +185,11 @@
             // registered when the constructor returns.
             FirstLevelInterruptHandler handler = new FirstLevelInterruptHandler(this);
             handler.Name = "WDTIMER0";
-            handler.Function = "WDTIMER0_IRQHandler";
+            handler.Function = First_Level_Function;
             InterruptHandler secondLevelHandler= new InterruptHandler("Early Warning", "WDTIMER0_early_warning_handler", false);
-            secondLevelHandler.AddPendingCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_pending", "", -1);
-            secondLevelHandler.DisabledFunctionName ="SI32_WDTIMER_A_disable_early_warning_interrupt";
-            secondLevelHandler.EnabledFunctionName = "SI32_WDTIMER_A_enable_early_warning_interrupt";
+            secondLevelHandler.AddPendingCheckFunction(Early_Warning_Pending_Function, "", -1);
+            secondLevelHandler.DisabledFunctionName = Early_Warning_Disable_Function;
+            secondLevelHandler.EnabledFunctionName = Early_Warning_Enable_Function;
             handler.AddSecondLevelHandlers(new InterruptHandler[] { secondLevelHandler });
             AddFirstLevelInterruptHandler(handler);
         }
